Colours passed to the PDF renderer carry an alpha value, but the PDF output ignores it. A half-transparent fill comes out solid and hides whatever lies beneath it, and a fully transparent fill is painted as an opaque block.

Rectangles, lines and labels drawn to PDF should respect the alpha of their line, fill and text colours, including fully transparent ones, which should leave no mark. One translucent element must not affect anything drawn after it. Drawings that use only opaque colours must produce the same PDF content as today, so existing reports keep their look.

The three Draw methods all take a WPF colour and turn it into an iTextSharp colour from its ScR, ScG, ScB and ScA components. That looks as if alpha is handled, because ScA goes in as the fourth argument. It is not. When SetColorFill or SetColorStroke receives a plain RGB colour, iTextSharp writes only the red, green and blue operands into the content stream, so the alpha is lost at that point.

The cause lies in how PDF models transparency. The colour operators have no alpha operand at all. Opacity is a separate piece of graphics state, set through an extended graphics state resource with one value for stroking and another for filling. iTextSharp exposes this as PdfGState, with StrokeOpacity and FillOpacity, and applies it with SetGState. Nothing in these drawing paths calls it, so everything is painted at whatever opacity the content already has, which is normally full.

A concrete case is DrawRectangle with an opaque black line and a fill of alpha 128 and full red. Today the fill colour becomes pure red, FillStroke paints it, and the result is a solid red block. With the new lines, BeginOpacity receives 255 for the stroke and 128 for the fill, so a state with stroke opacity 1 and fill opacity 128/255, about 0.502, is active when FillStroke runs. The outline stays solid and the content underneath shows through the red.

The second case is more striking. Colors.Transparent in WPF is white with alpha 0. Passed as FillColour today, it paints an opaque white block that erases whatever was drawn earlier in that area. Under the new lines the fill opacity is 0, so only the outline leaves a mark. That is a visible difference, and it is the one being asked for: a transparent fill should not act as an eraser.

I want opaque drawing to stay exactly as it is, so BeginOpacity returns false at once when both alphas are 255, and EndOpacity then does nothing. For such calls no extra operator reaches the content stream and no extra resource is registered. I know that the report classes construct this renderer directly, and reports that stick to opaque colours should get the same content as before without changing anything on their side.

The content object is shared between calls, and the existing code already deals with that by resetting the fill colour to black after a rectangle and the dash pattern after a line. Opacity needs the same discipline, and more so, because an opaque call deliberately sets no opacity and would inherit a leftover one. So each method remembers whether it changed the state and, if it did, puts both opacities back to 1 before returning.

The obvious alternative is to wrap each draw in SaveState and RestoreState. That would restore opacity, but also the colours, line width and dash, which makes the existing resets redundant and changes what is left on the content after a call. Other code that writes to the same content could conceivably depend on that. It would also add operators to every opaque drawing unless made conditional. An explicit reset of the one thing I change is narrower and fits the pattern already here.

Another option is to blend the translucent colour with white and keep painting opaquely. That gives a paler fill without any transparency feature, but it still hides what lies beneath, which is the actual problem. It would also be wrong over any background that is not white. Real opacity in the graphics state is the only approach that gives the right result when elements overlap.

For the alpha I read the byte property A instead of ScA. A byte can only run from 0 to 255, so dividing by 255 always gives a legal opacity between 0 and 1. It also gives a small, exact key. Stroke and fill alpha pack into one integer, so the example above has key 65408, and there is no comparison of floating point values when looking a state up.

The lookup exists because iTextSharp recognises an already registered graphics state by object identity. A fresh PdfGState on each call would put a separate resource object into the document for every translucent piece, even when they all share one alpha. Holding one state per alpha pair in the renderer limits that to the number of distinct combinations, plus the opaque one used for resetting. The renderer holds a single content object, so these states are not mixed between documents.

Placement matters in DrawLine. The path there is built with MoveTo and LineTo before the stroke colour is set, and the present comment explains why that works. I do not want to push another state operator into the middle of path construction, because PDF does not strictly allow it and some consumers may be less forgiving. Setting opacity ahead of MoveTo avoids the question, and it still applies when Stroke runs. DrawRectangle gets the same order, with opacity set before the line width and well before the path.

For labels, the opacity goes right after the text colour, inside the text object. General graphics state operators are permitted there, so that is valid. Only the fill alpha counts, since glyphs are painted with the fill colour in the default text rendering mode, so I pass full opacity for the stroke. Ending a text object does not restore graphics state, which is why the label needs its own reset after EndText and Fill.

Some callers may pass a colour whose alpha is 0 by accident, for instance a default Color value. Such a label prints black today and will become invisible. That follows from the colour given, but the colours the reports and the optimization renderer pass still have to be checked for it. Transparency also needs PDF 1.4 or later, which is iTextSharp's default, and a writer set to PDF/X conformance would probably reject it.

A test can render into an uncompressed document and inspect the content stream. An opaque rectangle, line and label should yield no gs operator at all. A rectangle with fill alpha 128 should yield one before its path and another after the fill colour reset, with the first resource holding a ca value near 0.502 and a CA of 1. Two such rectangles should refer to the same resource name, and an opaque line drawn after a translucent one should be stroked at full opacity.

@@ -3,9 +3,11 @@
  * base-class mapping before issuing PDF path or text operators. Line widths, dash lengths and font
  * sizes are all multiplied by 0.3 before drawing. Each Draw call sets its own colours and width on
  * the shared content, and afterwards resets fill colour or dash pattern so the next call does not
- * inherit them.
+ * inherit them. The alpha of a colour is applied as PDF opacity, because the PDF colour operators
+ * carry no alpha, and opacity is put back to full after each call that changed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using iTextSharp.text;
@@ -19,6 +21,60 @@
 
         #region Fields
         private PdfContentByte Content;
+
+        // One graphics state per pair of stroke and fill alpha. iTextSharp registers every new
+        // PdfGState object as a separate resource, so equal opacities have to share one object.
+        private readonly Dictionary<int, PdfGState> OpacityStates = new Dictionary<int, PdfGState>();
+        #endregion
+
+        #region Opacity
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Makes the following strokes and fills use the given alpha values. Nothing is written
+        /// when both are opaque, since every Draw call leaves the content at full opacity.
+        /// Call this before building a path, not between building and painting it.
+        /// </summary>
+        /// <returns>True if the opacity was changed. Pass the result to EndOpacity.</returns>
+        private bool BeginOpacity(byte strokeAlpha, byte fillAlpha)
+        {
+            if (strokeAlpha == OpaqueAlpha && fillAlpha == OpaqueAlpha)
+            {
+                return false;
+            }
+
+            Content.SetGState(GetOpacityState(strokeAlpha, fillAlpha));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts stroke and fill back to full opacity if BeginOpacity changed them.
+        /// </summary>
+        private void EndOpacity(bool opacityChanged)
+        {
+            if (opacityChanged)
+            {
+                Content.SetGState(GetOpacityState(OpaqueAlpha, OpaqueAlpha));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared graphics state for a pair of alpha values, creating it on first use.
+        /// </summary>
+        private PdfGState GetOpacityState(byte strokeAlpha, byte fillAlpha)
+        {
+            int key = (strokeAlpha << 8) | fillAlpha;
+            PdfGState state;
+            if (!OpacityStates.TryGetValue(key, out state))
+            {
+                // PDF opacity runs from 0 to 1, so alpha 128 becomes about 0.502.
+                state = new PdfGState();
+                state.StrokeOpacity = strokeAlpha / 255f;
+                state.FillOpacity = fillAlpha / 255f;
+                OpacityStates.Add(key, state);
+            }
+            return state;
+        }
         #endregion
 
         /// <summary>
@@ -55,6 +111,9 @@
             float scaleAdjustedLineThickness = Convert.ToSingle(LineThickness * LineThicknessScale);
             NormalizeRectangleForRendering(X, Y, Length, Width, scaleAdjustedLineThickness, out X, out Y, out Length, out Width);
 
+            // The outline and the fill each keep their own alpha, so a translucent fill can have a
+            // solid outline. A fully transparent fill leaves whatever is beneath it visible.
+            bool opacityChanged = BeginOpacity(LineColour.A, FillColour.A);
             Content.SetLineWidth((float)scaleAdjustedLineThickness);
             Content.SetColorStroke(new iTextSharp.text.Color(LineColour.ScR, LineColour.ScG, LineColour.ScB, LineColour.ScA));
             Content.SetColorFill(new iTextSharp.text.Color(FillColour.ScR, FillColour.ScG, FillColour.ScB, FillColour.ScA));
@@ -64,6 +123,7 @@
             // Fill colour is reset after FillStroke so a later fill that sets no colour of its own
             // does not take this rectangle's fill.
             Content.SetColorFill(new iTextSharp.text.Color(0, 0, 0,255));
+            EndOpacity(opacityChanged);
         }
 
         public override void DrawLine(double StartX, double StartY, double EndX, double EndY, double UnscaledOffsetX, double UnscaledOffsetY, Color Colour, double Thickness, DoubleCollection DashPattern)
@@ -71,9 +131,11 @@
             float scaleAdjustedThickness = Convert.ToSingle(Thickness * LineThicknessScale);
             NormalizeLineForRendering(StartX, StartY, EndX, EndY, UnscaledOffsetX, UnscaledOffsetY, out StartX, out StartY, out EndX, out EndY);
 
+            // A line has no fill, so only the stroke alpha matters here.
+            bool opacityChanged = BeginOpacity(Colour.A, OpaqueAlpha);
             Content.SetLineWidth((float)scaleAdjustedThickness);
             // The path is built before colour and dash are set, and both still apply because they
-            // take effect at Stroke.
+            // take effect at Stroke. Opacity is set ahead of the path and applies at Stroke too.
             Content.MoveTo((float)StartX, (float)StartY);
             Content.LineTo((float)EndX, (float)EndY);
             Content.SetColorStroke(new iTextSharp.text.Color(Colour.ScR, Colour.ScG, Colour.ScB, Colour.ScA));
@@ -88,6 +150,7 @@
             // Resetting the dash after every stroke is what lets solid lines skip setting a
             // pattern above.
             Content.SetLineDash(1);
+            EndOpacity(opacityChanged);
         }
 
         public override void DrawLabel(double StartX, double StartY, double UnscaledOffsetX, double UnscaledOffsetY, string Text, double FontSize, RenderOrientation TextOrientation, RenderTextHorizontalBehavior HorizontalBehavior, RenderTextVerticalBehavior VerticalBehavior, Color FillColour)
@@ -114,11 +177,15 @@
             }
             NormalizeTextForRendering(TextOrientation, HorizontalBehavior, VerticalBehavior, StartX, StartY, UnscaledOffsetX, UnscaledOffsetY, actualWidth, actualHeight, out angle, out StartX, out StartY);
             Content.SetColorFill(new iTextSharp.text.Color(FillColour.ScR, FillColour.ScG, FillColour.ScB, FillColour.ScA));
+            // Glyphs are painted with the fill colour, so the stroke stays opaque.
+            bool opacityChanged = BeginOpacity(OpaqueAlpha, FillColour.A);
             // Left alignment is used because the base class has already moved the anchor for the
             // requested growth.
             Content.ShowTextAligned(Element.ALIGN_LEFT, Text, (float)StartX, (float)StartY, (float)angle);
             Content.EndText();
             Content.Fill();
+            // Ending the text object does not restore opacity, so it is reset here.
+            EndOpacity(opacityChanged);
         }
 
         /// <summary>
